Stepping with next or previous on the story detail screen shows the new story and then moves the master list's selection. That selection change goes back through the list's selection handler, so every step shows the story twice and builds a second detail page. Picking a story from the list also leaves the view model's SelectedStory on the old story. Stepping should show each story once and keep the view model and list in step. Callers also want to jump straight to a story by position, or to the first or last story, with the same bounds rules as next and previous.

The page keeps the master list and the detail pane on the same story. The constructor shows the story at selectedIndex, selects it in the list and only then attaches ListView_ItemSelected. The comment there explains why: setting SelectedItem raises ItemSelected, and that would show the story a second time. MoveToNext and MoveToPrevious do not take that precaution. Each one bumps CurrentIndex, sets SelectedStory, calls showContent and then sets MasterPage.ListView.SelectedItem while the handler is attached. The handler then runs with the same story and calls showContent again with e.SelectedItemIndex.

Take three stories with CurrentIndex 0 and a call to MoveToNext. The check 3 > 1 passes. CurrentIndex becomes 1 and showContent builds a StoryDetailPageDetail for story 1 inside a new NavigationPage. Setting SelectedItem then raises ItemSelected, probably with index 1. The handler calls showContent again and builds a second detail page and a second NavigationPage for the same story, then sets IsPresented to false. The first page was built for nothing, and the detail page probably did its setup work twice.

There is a second gap in the handler. When the user picks a story from the list, showContent stores the index in CurrentIndex, but viewModel.SelectedStory still holds the story shown before. The page is bound to the view model, so any binding to SelectedStory, and any code reading it later, sees the wrong story until the next MoveToNext or MoveToPrevious sets it again.

I could copy the constructor's trick and detach the handler around each programmatic selection. That spreads add and remove pairs through every navigation method and is easy to get wrong once more entry points exist. I prefer one private flag, syncingSelection, that is set only while the page changes the list selection itself. A small helper, selectInList, sets the flag, assigns SelectedItem and clears the flag in a finally block. If the list throws during selection, the flag still does not stay set and block every later pick. The handler returns at once while the flag is set, and otherwise behaves as before. It ignores a null selection, shows the picked story and closes the master pane, and it now also writes the picked story into viewModel.SelectedStory.

The two navigation methods repeat the same four lines around different bounds checks. Jumping to the first or last story, or to any position, would need the same four lines again. So I give them one public path, MoveTo(int index). It returns without doing anything when index is below 0 or not below StoryItems.Count. Otherwise it sets SelectedStory from the collection, calls showContent (which stores CurrentIndex), selects the story through selectInList and sets IsPresented to false. The old path closed the pane indirectly, because the programmatic selection re-entered the handler. With the handler now skipping those events, MoveTo has to close the pane itself so that callers see the same result. MoveToFirst calls MoveTo(0) and MoveToLast calls MoveTo(Count - 1). On an empty collection that is -1, which the bounds check rejects.

MoveToNext becomes MoveTo(CurrentIndex + 1). For every index that can occur this matches the old check Count > CurrentIndex + 1. With three stories and CurrentIndex 2, the target 3 is not below 3, so nothing happens and the last story stays on screen, as the existing comment says. I rewrite that comment to speak of the target index, since the comparison it quoted no longer exists.

MoveToPrevious had an extra condition, CurrentIndex < StoryItems.Count, besides 0 <= previous. If the collection shrank under the page and CurrentIndex is now 3 with only three stories, the old method refused to move, while a bare MoveTo(2) would show story 2. I don't want to change that quietly, so MoveToPrevious keeps its outer guard and calls MoveTo(CurrentIndex - 1) only inside it. With three stories and CurrentIndex 1, the target is 0 and the step is allowed. At CurrentIndex 0 the target is -1 and MoveTo returns, which matches the comment. I reword that comment slightly.

The constructor stays as it is. It selects before attaching the handler, so the flag is not needed there. I leave its comment alone because it is still true. showContent also stays unchanged. It still stores the index and replaces Detail with a fresh NavigationPage, so the test that casts Detail to NavigationPage and reads CurrentPage still finds the page it expects. The public names MoveToNext and MoveToPrevious keep their void signatures. StoryDetailPageDetail probably reaches them through this.Parent.Parent and calls them as statements, so nothing there needs to change. The header comment lists which calls go through showContent, so I extend it to cover MoveTo and the selection syncing.

One edge case is MoveTo with the index already shown. It rebuilds the detail page for the same story. That matches what picking the already-selected row would have done before, and an explicit jump by a caller is a reasonable request to refresh, so I don't add an early exit. Another is a selection event that arrives asynchronously after the flag has been cleared. The platform probably raises ItemSelected synchronously from the SelectedItem setter, since the constructor's comment relies on that same ordering. If it did not, the old code would have had the same exposure, so the flag is no worse.

A test should check that a single MoveToNext leaves exactly one new Detail. For example, capture Detail after the call and check that it is the same instance after the UI settles. It should also check that CurrentIndex and SelectedStory agree with the list's SelectedItem. Another case should pick a list row and check that viewModel.SelectedStory is the picked story. Bounds cases should cover MoveToNext at the last index and MoveToPrevious at index 0, which must leave Detail untouched. MoveToLast on three stories should land on index 2, and MoveTo(-1) and MoveTo(3) should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one story at a time in a master-detail layout and keeps the master list and the detail
  * pane on the same story. The constructor fills the view model from the caller's collection and
- * index, then shows that story. Picking a list entry, MoveToNext and MoveToPrevious all call
- * showContent, which stores the index in the view model and replaces the detail page. Both
- * navigation methods read their position from the view model's CurrentIndex.
+ * index, then shows that story. Picking a list entry and MoveTo (which MoveToNext, MoveToPrevious,
+ * MoveToFirst and MoveToLast go through) call showContent, which stores the index in the view
+ * model and replaces the detail page. The navigation methods read their position from the view
+ * model's CurrentIndex and move the list selection without showing the story a second time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     public partial class StoryDetailPage : MasterDetailPage
     {
         GeneralStoryDetailViewModel viewModel;
+        // True while this page itself changes the list selection, so ListView_ItemSelected can
+        // tell that change apart from a story the user picked.
+        bool syncingSelection;
 
         /// <summary>
         /// selectedIndex must be a valid index into stories, because it is used directly to index
@@ -48,6 +52,12 @@
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The page moving its own selection has already shown the story.
+            if (syncingSelection)
+            {
+                return;
+            }
+
             var story = e.SelectedItem as StoryModel;
             // Clearing the selection gives null, and the story already shown stays on screen.
             if (story == null)
@@ -55,6 +65,7 @@
                 return;
             }
 
+            viewModel.SelectedStory = story;
             showContent(story, e.SelectedItemIndex);
     
             // Closes the master pane once a story has been picked.
@@ -76,28 +87,61 @@
 
         public void MoveToNext()
         {
-            // With 3 stories and CurrentIndex 2, the check 3 > 3 fails and the last story stays
-            // shown.
-            if (viewModel.StoryItems.Count > (viewModel.CurrentIndex + 1))
-            {
-    			viewModel.CurrentIndex += 1;
-                viewModel.SelectedStory = viewModel.StoryItems[viewModel.CurrentIndex];
-                showContent(viewModel.SelectedStory, viewModel.CurrentIndex);
-                MasterPage.ListView.SelectedItem = viewModel.SelectedStory;
-            }
+            // With 3 stories and CurrentIndex 2, the target 3 is out of range and the last story
+            // stays shown.
+            MoveTo(viewModel.CurrentIndex + 1);
         }
 
         public void MoveToPrevious()
         {
-            var previous = viewModel.CurrentIndex - 1;
-            // With 3 stories and CurrentIndex 1, previous is 0 and the step is allowed; at
-            // CurrentIndex 0 it is not.
-            if (0 <= previous && viewModel.CurrentIndex < viewModel.StoryItems.Count)
+            // With 3 stories and CurrentIndex 1, the target is 0 and the step is allowed; at
+            // CurrentIndex 0 the target -1 is rejected by MoveTo.
+            if (viewModel.CurrentIndex < viewModel.StoryItems.Count)
             {
-    			viewModel.CurrentIndex -= 1;
-                viewModel.SelectedStory = viewModel.StoryItems[viewModel.CurrentIndex];
-                showContent(viewModel.SelectedStory, viewModel.CurrentIndex);
-                MasterPage.ListView.SelectedItem = viewModel.SelectedStory;
+                MoveTo(viewModel.CurrentIndex - 1);
+            }
+        }
+
+        public void MoveToFirst()
+        {
+            MoveTo(0);
+        }
+
+        public void MoveToLast()
+        {
+            // An empty collection gives -1, which MoveTo rejects.
+            MoveTo(viewModel.StoryItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the story at index and selects it in the master list. An index outside the
+        /// collection leaves the current story on screen.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            if (index < 0 || index >= viewModel.StoryItems.Count)
+            {
+                return;
+            }
+
+            viewModel.SelectedStory = viewModel.StoryItems[index];
+            showContent(viewModel.SelectedStory, index);
+            selectInList(viewModel.SelectedStory);
+
+            // Closes the master pane, as picking a story from the list does.
+            IsPresented = false;
+        }
+
+        void selectInList(StoryModel story)
+        {
+            syncingSelection = true;
+            try
+            {
+                MasterPage.ListView.SelectedItem = story;
+            }
+            finally
+            {
+                syncingSelection = false;
             }
         }
     }
